The exponential ease only comes in a decelerating form, which starts fast and settles slowly. Animations that should build up speed, or both build up and settle, have no exponential choice. Offer both shapes, starting at exactly 0 and ending at exactly 1, without disturbing existing easings.

ExpoOut is the only exponential entry in the enum, and its case in Ease returns 1 - 2^(-10t), with exactly 1 from t = 1 on. That curve spends its speed immediately: t = 0.1 already gives 0.5 and t = 0.5 gives 0.96875. Something leaving the screen usually wants the reverse, and a move between two resting points wants both ends soft. A caller could flip the result by hand, but FloatEaser and its relatives are given an EaseFunction value, so the shape has to be selectable there.

I add ExpoIn and ExpoInOut. ExpoIn is 2^(10t - 10), the point reflection of ExpoOut, so t = 0.5 gives 0.03125 and t = 0.9 gives about 0.5. ExpoInOut runs ExpoIn at half size up to the middle and ExpoOut at half size after it. I build it from the two existing cases through Ease instead of writing the powers out again, because the exact endpoints then come along and the three curves cannot drift apart.

The ends need care. Without a guard ExpoIn would start at 2^-10, about 0.00098, so a value would sit slightly off its start before any tick has passed. I return 0 for t at or below 0, matching how ExpoOut treats its far end. In ExpoInOut, t = 0.5 takes the second branch, where ExpoOut at 0 is 0 and the result is 0.5; the first half approaches the same value. There t = 0.25 gives 0.015625 and t = 0.75 gives 0.984375.

Position in the enum matters too. The movement component writes easeFunction to the network as a number, so placing the names beside ExpoOut would renumber EaseInOutCirc. They go last, with a comment saying why. Both ends probably need the same build before the new values are sent. A test should pin 0 and 1 at the ends of both curves, 0.5 at the middle of ExpoInOut, the quarter-point values, and the unchanged number of EaseInOutCirc.

@@ -19,6 +19,10 @@
 		SoftStartAndEnd,
 		ExpoOut,
 		EaseInOutCirc,
+		// The network carries these as numbers, so new names go at the end to keep the
+		// existing values as they are.
+		ExpoIn,
+		ExpoInOut,
 	}
 
 	// The timing part of an easer, as sent over the network.
@@ -99,6 +103,16 @@
 				case EaseFunction.ExpoOut:
 					// At t = 1 it returns exactly 1, because 1 - 2^-10 would stop just short.
 					return t >= 1 ? 1 : 1 - (float)Math.Pow(2, -10 * t);
+				case EaseFunction.ExpoIn:
+					// ExpoOut mirrored: slow at first, then fast. At t = 0 it returns exactly 0,
+					// because 2^-10 would start just above.
+					return t <= 0 ? 0 : (float)Math.Pow(2, 10 * t - 10);
+				case EaseFunction.ExpoInOut:
+					// ExpoIn and then ExpoOut, each at half size, meet at t = 0.5 with 0.5.
+					// For example, t = 0.25 gives 0.015625 and t = 0.75 gives 0.984375.
+					return t < 0.5f
+						? Ease(EaseFunction.ExpoIn, 2 * t) / 2
+						: (1 + Ease(EaseFunction.ExpoOut, 2 * t - 1)) / 2;
 				case EaseFunction.EaseInOutCirc:
 					// Two quarter circles meet at t = 0.5, where both halves give 0.5.
 					return t < 0.5f
